The controls that swap when the player goes critical also show two alert objects, but only in Stage_1_01 to Stage_1_06. That range is fixed in the code and tested again for every alert that is shown or hidden, so giving another stage its alerts, or taking them from one, means changing the same rule in several places and risking a mismatch. Let designers choose the stages per component in the inspector, with today's six as the default. Unless that choice is changed, every stage should show the alerts it shows now, and the slides should stay as they are.

OnChanged does two jobs at once. It slides the run button group and the stomach wheel group past each other, and it switches two alert objects, _run_alret and _bae_alret, in a handful of stages. The slides follow only the critical flag. The alerts follow the flag and the name of the loaded scene, and that second condition is where the code gets awkward.

The scene condition is written as a loop that counts from 1 to 6, glues each number onto "Stage_1_0" and compares the result with _sceneName. It stands four times: before the wheel comes back, at the end of the critical branch, in the middle of the normal branch and at its end. Each copy guards a single SetActiveRecursively call, so most of the text in those stretches restates one rule.

The cost shows as soon as the set of stages has to change. Raising the limit in three of the loops and missing the fourth leaves a stage where one alert appears and never goes away, or where it never appears. Nothing would fail loudly; the stage would simply show the wrong hint. The rule also lives only in code, although the alert objects themselves are public fields on the component.

The pattern limits which stages can be named at all. Appending a number to "Stage_1_0" gives sensible names for one digit only, so Stage_1_10 is out of reach, and so is any stage whose name begins with Stage_2. Dropping a stage from the middle of the range would need an extra condition in every copy. A list of full scene names has none of these limits and reads as what it is.

I therefore want the names in a public string array, _alertScenes, initialised with the six names the loops build today. A public field matches how this component already takes its objects and its timing. A component saved before the field exists should keep the initialiser's values when Unity loads it, so scenes already set up need no attention.

A smaller step would be to pull the loop into a helper and keep the numeric range, perhaps with a first and last stage number as fields. That removes the repetition but keeps the one-digit prefix and the demand that the stages be consecutive. Listing names costs six short lines of defaults and lifts both restrictions, so I prefer it.

The answer to whether this scene has alerts cannot change while the component lives, because the scene name is already read once, in Start. I can settle it there and keep a bool, _hasAlerts, in place of the stored string, which then has no remaining reader. The assignment has to stay ahead of the OnChanged call in Start, since that first call is what brings up the initial alert.

With the scene question reduced to a bool, the alerts are plainly opposites. In critical mode the run alert goes off and the stomach one comes on; in normal mode the run alert comes on and the stomach one goes off. One method taking the critical state can set both, so a half-finished switch is no longer something that can be written by accident. OnChanged calls it once, after the branch that starts the slides.

That moves the calls slightly. Today the run alert is switched before the wheel tweens start, and the stomach alert after them. Now both are switched after them, still with the run alert first. It all happens inside one OnChanged call, and the tweens only start moving things there, so I expect no difference on screen. As far as I know the alerts sit beside the controls under a common parent, not inside the wheel or the button, so reactivating those does not interfere.

Take Stage_1_03 with the flag turning on. At present the first loop matches at i equal to 3 and deactivates _run_alret, and a later loop matches at the same count and activates _bae_alret. With the list, Start finds the third entry and _hasAlerts is true, so the single call passes false to the run alert and true to the stomach alert. When the flag turns off, the two values swap, which is also what the normal branch does now.

Take Stage_1_07 next. Today every loop runs through 1 to 6 without a match, and both alerts stay as Start left them, hidden. With the default list the search returns false and the alert method leaves at once, so the result is the same. If a designer adds "Stage_1_07" to the list on that stage's component, the alerts follow the flag there, which no setting allows today.

The comparison stays an exact string match, so a name typed with different capitals does not count as the stage. I think that is right, because scene names are exact and a looser match could catch a scene nobody meant. An empty list is a legitimate choice and switches the alerts off everywhere that component is used. A repeated entry is harmless, since the search stops at the first hit. Editing the list during play has no effect until the component starts again.

The tween calls keep their targets, durations and completion names. The relay that receives the finished tweens casts its parameter back to RightPivotChanger and calls OnCompleteRunButtonHide and OnCompleteStomachWheelHide by name, so those methods and the value passed as oncompleteparams must not move. The header comment names the six stages as a fixed fact, so it has to say that they are a default. The comment explaining the counting goes away with the loop it describes.

A test should pin the default first: in Stage_1_01 and Stage_1_06, going critical leaves _bae_alret active and _run_alret inactive, and being cured reverses both. Stage_1_07 with the default list should show neither alert in either state. Then a component whose list holds only Stage_2_01 should show alerts in that scene and none in Stage_1_01. The present checks on the resting positions of the run button and the wheel should hold without alteration, because the slides are the same.

@@ -4,7 +4,8 @@
  * it changes, so the iTween slides start once per switch rather than every frame. OnChanged slides
  * one group to _showPosition and the other to _hidePosition over _timeForMoveTo seconds. The
  * completion callbacks, relayed through OnCompleted on the tweened objects, then deactivate what
- * was hidden. In the scenes Stage_1_01 to Stage_1_06, it also toggles the two alert objects.
+ * was hidden. In the scenes named in _alertScenes, by default Stage_1_01 to Stage_1_06, it also
+ * toggles the two alert objects.
  */
 using UnityEngine;
 
@@ -20,15 +21,25 @@
     public float _timeForMoveTo = 1.0f;
     public GameObject _bae_alret;
     public GameObject _run_alret;
+    // Full names of the scenes that show the alerts; read once, in Start.
+    public string[] _alertScenes =
+    {
+        "Stage_1_01",
+        "Stage_1_02",
+        "Stage_1_03",
+        "Stage_1_04",
+        "Stage_1_05",
+        "Stage_1_06"
+    };
     private bool _isCritical;
-    private string _sceneName;
+    private bool _hasAlerts;
     
 	void Start () {
         // Both alerts start hidden; Start then runs OnChanged once, so the layout matches the flag
         // at load.
         _bae_alret.gameObject.SetActiveRecursively(false);
         _run_alret.gameObject.SetActiveRecursively(false);
-        _sceneName = Application.loadedLevelName;
+        _hasAlerts = IsAlertScene(Application.loadedLevelName);
         _isCritical = PlayerEntity.Instance.IsCritical;
         OnChanged();
 	}
@@ -85,17 +96,6 @@
         {
             iTween.MoveTo(_runButton, iTween.Hash("position", _hidePosition, "time", _timeForMoveTo));
             iTween.MoveTo(_runbtn_bg, iTween.Hash("position", _hidePosition, "time", _timeForMoveTo));
-            // Counting i from 1 to 6 builds the names Stage_1_01 to Stage_1_06; the break stops at
-            // the first match.
-            for(int i=1; i<7; i++)
-            {
-                if(_sceneName == "Stage_1_0" + i)
-                {
-                    _run_alret.gameObject.SetActiveRecursively(false);
-
-                     break;
-                }
-            }
           
             // Each of these tweens asks for OnCompleteRunButtonHide on the tweened object when it
             // finishes; the wheel that the last change hid comes back first.
@@ -103,16 +103,6 @@
             iTween.MoveTo(_stomachWheel, iTween.Hash("position", _showPosition, "time", _timeForMoveTo, "oncomplete", "OnCompleteRunButtonHide", "oncompleteparams", this));
             iTween.MoveTo(_bg, iTween.Hash("position", _showPosition, "time", _timeForMoveTo, "oncomplete", "OnCompleteRunButtonHide", "oncompleteparams", this));
             iTween.MoveTo(_bg_red, iTween.Hash("position", _showPosition, "time", _timeForMoveTo, "oncomplete", "OnCompleteRunButtonHide", "oncompleteparams", this));
-
-            for (int i = 1; i < 7; i++)
-            {
-                if (_sceneName == "Stage_1_0" + i)
-                {
-                    _bae_alret.gameObject.SetActiveRecursively(true);
-
-                    break;
-                }
-            }
         }
         else
         {
@@ -122,28 +112,44 @@
             iTween.MoveTo(_runButton, iTween.Hash("position", _showPosition, "time", _timeForMoveTo));
             iTween.MoveTo(_runbtn_bg, iTween.Hash("position", _showPosition, "time", _timeForMoveTo));
 
-            for (int i = 1; i < 7; i++)
-            {
-                if (_sceneName == "Stage_1_0" + i)
-                {
-                    _run_alret.gameObject.SetActiveRecursively(true);
-                    break;
-                }
-            }
             // OnCompleteStomachWheelHide only deactivates the wheel, leaving _bg and _bg_red
             // wherever their tweens put them.
             iTween.MoveTo(_stomachWheel, iTween.Hash("position", _hidePosition, "time", _timeForMoveTo, "oncomplete", "OnCompleteStomachWheelHide", "oncompleteparams", this));
             iTween.MoveTo(_bg, iTween.Hash("position", _hidePosition, "time", _timeForMoveTo, "oncomplete", "OnCompleteStomachWheelHide", "oncompleteparams", this));
             iTween.MoveTo(_bg_red, iTween.Hash("position", _hidePosition, "time", _timeForMoveTo, "oncomplete", "OnCompleteStomachWheelHide", "oncompleteparams", this));
+        }
 
-            for (int i = 1; i < 7; i++)
+        ShowAlerts(PlayerEntity.Instance.IsCritical);
+    }
+
+    /// <summary>
+    /// Shows the alert of the control that is coming in and hides the other one. Scenes outside
+    /// _alertScenes keep both hidden, as Start left them.
+    /// </summary>
+    private void ShowAlerts(bool criticalMode)
+    {
+        if (!_hasAlerts)
+        {
+            return;
+        }
+
+        _run_alret.gameObject.SetActiveRecursively(!criticalMode);
+        _bae_alret.gameObject.SetActiveRecursively(criticalMode);
+    }
+
+    /// <summary>
+    /// True if the name is listed in _alertScenes; the match is exact, including case.
+    /// </summary>
+    private bool IsAlertScene(string sceneName)
+    {
+        for (int i = 0; i < _alertScenes.Length; i++)
+        {
+            if (_alertScenes[i] == sceneName)
             {
-                if (_sceneName == "Stage_1_0" + i)
-                {
-                    _bae_alret.gameObject.SetActiveRecursively(false);
-                    break;
-                }
+                return true;
             }
         }
+
+        return false;
     }
 }
